GetLocalHostInfo relies entirely on name resolution for the local addresses. When the machine cannot resolve its own name, the address set comes back empty, although the network adapters do have addresses. Code that compares an address with that set then fails to recognise the local machine.

In that case, and when resolution succeeds but gives no addresses, the result should contain the non-loopback addresses of the adapters that are up, plus any host names found for them. The extra lookups may take time. Where resolution already yields addresses, the result must stay as it is, and the method must still never fail because of networking trouble.

GetLocalHostInfo fills two sets, and everything it learns about addresses comes from one call, Dns.GetHostEntry with an empty name. That call sits near the top of a try block that also holds the loop over AddressList. If the call throws, control goes straight to the catch at the end, which adds Environment.MachineName and nothing else. The loop never starts, so the address set is returned empty. The documentation admits this with its "may be empty", but a caller cannot tell a machine without a network from one whose own name is simply not known to its resolver.

The second situation is common enough to matter. A machine outside a domain, or one whose resolver is unreachable for a moment, can have perfectly usable adapters while its own name does not resolve. The operating system knows those addresses without any resolver, and the platform exposes them through System.Net.NetworkInformation. So the cause is not missing information but the fact that only one source is asked, and that its failure ends the whole collection.

I want the resolver to remain the first source and the adapters to step in only when it yields no addresses. Merging both sources every time is tempting and would be shorter, but it would change the result on machines that work today: virtual adapters and other addresses the resolver does not report would suddenly appear in the set. Asking the adapters only when the collection is empty keeps the working case alone and also covers a lookup that succeeds with an empty AddressList.

For this the resolver calls need a failure boundary of their own inside the existing try. Their catch does nothing but leave the address collection empty, after which the method continues to the adapters and then to the same loop. Keeping a single loop matters: the scope of an IPv6 address is removed there before the address is stored, and adapter addresses need that at least as much as resolved ones, since link-local addresses normally carry a scope. A separate loop for the fallback would have to repeat that treatment and could drift from it.

Take a machine named BUILD7 whose own name does not resolve, with one active adapter holding 192.168.1.20 and fe80::1%11. Under the present lines GetHostEntry throws, the name set holds BUILD7 and the address set has no entries. Under the new lines the same exception is contained, the adapters supply both addresses, and the set ends up with 192.168.1.20 and fe80::1. The name set still holds BUILD7, plus whatever name a reverse lookup finds. If the resolver instead returns 10.0.0.5, the collection is not empty, the adapters are never asked, and the loop receives exactly the address it receives now.

The order in which names are added deserves care. The name set ignores case, so of two spellings that differ only in case the first one added is the one kept. I therefore keep the sequence of GetHostName, the resolved HostName and then Environment.MachineName. Adding the machine name after the inner try also means it is added whether or not resolution worked. The outer catch stays as the last guard for anything unexpected in the loop.

Not every adapter address is useful. Loopback addresses exist on every machine and say nothing about which one this is, so they are left out, and so are adapters that do not report themselves as up, because a disconnected adapter may still hold a stale address. Querying adapters can itself throw, for instance if one disappears while being read. That must not escape, so the method keeps what it has gathered and returns it. With no active adapter the set is still empty, and the documentation continues to say so.

There is a cost: on a machine with a failing resolver, the loop now does reverse lookups for adapter addresses, and each may wait before it gives up. I accept that, because a reverse record can exist even when the forward name does not resolve. The callers I know of, in the gRPC service and the web API service, use only GetLocalMachineName, which I do not touch. The comment about dropping empty names also has to change, since that step now runs after a resolver failure too.

A test would ideally pin down three cases: a throwing resolver with an active adapter, an empty address list, and a normal lookup whose result does not pick up adapter addresses. The static Dns and NetworkInterface calls make that hard to do in isolation, so a practical check is probably to run the method on a machine whose name does not resolve. There I would assert that the addresses are present, without scope and without loopback, and that the machine name is in the name set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Cyleno.Reporter.Settings
@@ -32,7 +34,8 @@
         /// <summary>
         /// Get local machine HostNames and IPAddresses.
         /// </summary>
-        /// <returns>Map of all local HostNames and the set of local IPAddresses (may be empty).</returns>
+        /// <returns>Map of all local HostNames and the set of local IPAddresses, which come from the
+        /// network adapters if name resolution gives none (may be empty).</returns>
         public static (HashSet<string> hostNames, HashSet<IPAddress> addresses) GetLocalHostInfo()
         {
             var addrSet = new HashSet<IPAddress>();
@@ -41,11 +44,26 @@
             var hostSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {GetLocalMachineName()};
             try
             {
-                hostSet.Add(Dns.GetHostName());
-                var localHostEntry = Dns.GetHostEntry("");
-                hostSet.Add(localHostEntry.HostName);
+                IReadOnlyCollection<IPAddress> localAddresses = new IPAddress[0];
+                try
+                {
+                    hostSet.Add(Dns.GetHostName());
+                    var localHostEntry = Dns.GetHostEntry("");
+                    hostSet.Add(localHostEntry.HostName);
+                    localAddresses = localHostEntry.AddressList;
+                }
+                catch (Exception)
+                {
+                    // The local name does not resolve; the adapters are asked below.
+                }
+
                 hostSet.Add(Environment.MachineName);
-                foreach (var ip in localHostEntry.AddressList)
+                if (localAddresses.Count == 0)
+                {
+                    localAddresses = GetAdapterAddresses();
+                }
+
+                foreach (var ip in localAddresses)
                 {
                     // The address is changed in place before it is stored, so the set holds the
                     // form without scope.
@@ -70,8 +88,8 @@
                     }
                 }
 
-                // Reverse lookups can return empty names, which are dropped here; on failure this
-                // step is skipped.
+                // Reverse lookups can return empty names, which are dropped here, whether the
+                // addresses came from name resolution or from the adapters.
                 hostSet.RemoveWhere(string.IsNullOrWhiteSpace);
             }
             catch (Exception)
@@ -82,5 +100,29 @@
 
             return (hostSet, addrSet);
         }
+
+        /// <summary>
+        /// Get the non-loopback addresses of all network adapters that are up, without using DNS.
+        /// </summary>
+        private static List<IPAddress> GetAdapterAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => a.OperationalStatus == OperationalStatus.Up))
+                {
+                    addresses.AddRange(adapter.GetIPProperties().UnicastAddresses
+                        .Select(u => u.Address)
+                        .Where(ip => !IPAddress.IsLoopback(ip)));
+                }
+            }
+            catch (Exception)
+            {
+                // The addresses gathered before the failure are still returned.
+            }
+
+            return addresses;
+        }
     }
 }
